Password recovery reports every failure the same way: whatever exception the background runner hands back, the caller gets null. A screen asking for a recovery e-mail therefore cannot tell a request the server rejected, such as an unknown or malformed address, from a dropped connection or some other failure. It can only show one generic message. Callers should be able to opt in to having a rejected recovery request raised as an error, the same way login already raises it. Existing callers that do not opt in must keep getting null exactly as today.

Right now `RecoverPassword` runs the service call through `TaskManager.StartNetworkBackgroundTask` and looks at the result. If the result is an `IException`, the method returns null. Otherwise it casts the result to `HttpResponseMessage`. There is no branch for any particular exception type, so a `BadRequestException` and any other exception result look the same to the caller. `Login` does this differently. Inside its `IException` branch it checks for `BadRequestException` and `InvalidTokenException` and throws them, and only the remaining exception results become null. So the file already separates "the server said no" from "something else went wrong" for login, but not for password recovery.

A rejected recovery request probably comes back from the runner as a `BadRequestException`, the same way a rejected login does. That is where the useful information is lost. The login interactor already catches what `Login` throws to show a specific message, and the recovery path in the same interactor only gets a null response to work with.

I do not want to change the default. The one existing recovery caller passes only the e-mail and probably treats null as "failed, show a generic error". If recovery started throwing unconditionally, that caller would get an unhandled exception where it now gets null. So I will add an optional `throwOnBadRequest` parameter defaulting to false. The call `RecoverPassword(form.Email)` still compiles and behaves exactly as it does today, and a caller that wants the distinction passes true.

Copying `Login`'s type checks into `RecoverPassword` would give two hand-written copies of the same rethrow logic that could drift apart. I will move that logic into one small private helper. It takes the runner result and two flags, one for bad-request and one for invalid-token, and throws the matching exception when its flag is set. Otherwise it returns without doing anything, and the caller then falls through to its existing `return null`.

`Login` calls the helper with both flags set. That is the same behavior it has now: a `BadRequestException` is thrown as a `BadRequestException`, an `InvalidTokenException` as an `InvalidTokenException`, and everything else in the `IException` branch still returns null. `RecoverPassword` calls it with `throwOnBadRequest` and false. A recovery request carries no token, so an invalid-token result should stay a null return there as it is today. Throwing the stored exception object with `throw ret as ...` matches what `Login` already does, though the stack trace now starts in the helper rather than in `Login`.

Two comments need updating. The file header says the class turns exception results into null returns and that login is the one exception. That becomes untrue once recovery can also rethrow, so I will reword it to say login always rethrows those two types and recovery rethrows bad-request errors only when asked. The summary on `RecoverPassword` says it returns null whenever the runner reports an exception, so it needs to mention the new parameter. The comment inside `Login` still holds, because only those two types reach its caller.

Some examples. Take `RecoverPassword("someone@example.org")` where the runner returns a `BadRequestException`. Today the result is null. With the default false it is still null. With true the call throws that `BadRequestException`. If the runner instead returns some other `IException`, the result is null with either flag value. If the runner returns an `HttpResponseMessage`, that message comes back unchanged in every case. For `Login` with a runner result of `InvalidTokenException`, the call throws it both before and after the change. With some other `IException` it returns null, and with an `Account` or null it passes that through untouched.

One edge case: a null runner result in `RecoverPassword`. The `ret != null` guard still skips the exception branch, and the cast of null to `HttpResponseMessage` returns null as before. The helper is only reached inside the `IException` branches, so it never sees null. Since it only tests types it would be harmless anyway.

Tests should check that `RecoverPassword` without the flag returns null for a `BadRequestException` result. They should check that with the flag it throws `BadRequestException`, and that with the flag an `InvalidTokenException` or any other exception result still gives null. They should also check that `Login` keeps rethrowing both types and keeps returning null for other exception results. That last part is a regression check on the refactor, not new behavior.

@@ -1,7 +1,7 @@
 /*
  * Wraps cloud login and password recovery in the shared network background task runner and turns
- * its exception results into null returns. Login is the one exception: it rethrows bad-request and
- * invalid-token errors.
+ * its exception results into null returns. Login always rethrows bad-request and invalid-token
+ * errors; password recovery rethrows bad-request errors only when its caller asks for it.
  */
 using Core.Authentication.CloudAuthenticationServices;
 using Core.Authentication.Model;
@@ -58,10 +58,7 @@
             // result becomes null.
             if (ret != null && ret is IException)
             {
-                if (ret is BadRequestException)
-                    throw ret as BadRequestException;
-                else if (ret is InvalidTokenException)
-                    throw ret as InvalidTokenException;
+                RethrowIfSelected(ret, true, true);
 
                 return null;
             }
@@ -70,17 +67,34 @@
         }
 
         /// <summary>
-        /// Returns the recovery response, or null when the runner reports an exception.
+        /// Returns the recovery response, or null when the runner reports an exception. When
+        /// throwOnBadRequest is true, a BadRequestException result is rethrown instead of
+        /// returning null, so the caller can tell a rejected request from other failures.
         /// </summary>
-        public static async Task<HttpResponseMessage> RecoverPassword(string email)
+        public static async Task<HttpResponseMessage> RecoverPassword(string email, bool throwOnBadRequest = false)
         {
             var ret = await TaskManager.StartNetworkBackgroundTask(async token =>
             {
                 return await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().RecoverPassword(email);
             }, "");
             if (ret != null && ret is IException)
+            {
+                RethrowIfSelected(ret, throwOnBadRequest, false);
                 return null;
+            }
             return (HttpResponseMessage)ret;
+        }
+
+        /// <summary>
+        /// Throws a BadRequestException or InvalidTokenException runner result when the matching
+        /// flag is set. Any other result is left for the caller to handle.
+        /// </summary>
+        private static void RethrowIfSelected(object ret, bool badRequest, bool invalidToken)
+        {
+            if (badRequest && ret is BadRequestException)
+                throw ret as BadRequestException;
+            if (invalidToken && ret is InvalidTokenException)
+                throw ret as InvalidTokenException;
         }
     }
 }
